Reloading the location filters leaves the panel in an inconsistent state. When the three range groups are fetched again, the new groups replace the old ones without any change notification, so anything already bound to the panel keeps showing the previous groups and a stale "filter active" state. The old groups stay wired to the selection logic. A selected company stays selected even though none of its ranges are active any more. If building one group fails, the panel ends up with a mix of new and old groups.

A reload should replace all three groups together and notify listeners. It should drop the company selection and leave the old groups with no effect on it. A failed reload should leave the panel as it was.

Today GetFilters awaits the service, sorts the sector ranges, and then replaces the groups one at a time. It builds SectorFilters and subscribes SectorFilters_FiltersChanged, then does the same for FacturacionFilters, then for EmpleadosFilters. The three properties are auto-properties with a private setter, and nothing in GetFilters calls RaisePropertyChanged. A view that bound to SectorFilters, FacturacionFilters or EmpleadosFilters before the fetch finished still holds the empty placeholder groups from the constructor. FilterActive is computed from the groups, but nobody is told that it may have changed.

The second problem shows on a repeated call. The outgoing groups still carry this view model's FiltersChanged handlers and their own per-item OnActiveChanged handlers. If anything still bound to an old item toggles it, the old group raises FiltersChanged. The handlers then cast that sender to FilterGroupModel and judge the selection against ranges the panel no longer shows. mSelectedCompanyFilter and mTwinsFilter also survive the reload. Take a selected company whose workers id is 3, with the old workers range "2,3,4" active. After a reload, every new group is in its default state with nothing active, yet SelectedCompanyFilter still reports the company. FilterActive now returns false, but no notification says so.

The third problem is partial replacement. Suppose the service returns a result whose Workers is null. In that case new FilterGroupModel(result.Workers) throws on filtersModel.Rangos. By then the sector and sales groups have already been swapped in and subscribed, while the workers group is still the old one. The catch returns false over that half-updated panel. The comment in the method even documents this as the behaviour.

My plan is to build all three groups into locals first and swap only when every constructor has succeeded. The swap itself moves into a small private method, ReplaceGroups. It detaches each old group through DetachGroup, which unsubscribes the matching handler from FiltersChanged and calls UnSuscribe for the item handlers. It then assigns and subscribes the new groups, clears the selection fields, and raises notifications for the three group properties, SelectedCompanyFilter and FilterActive. Detaching with -= a handler that was never added is a no-op, so the constructor's placeholder groups need no special case.

I considered keeping the selection and re-activating the company's ranges on the new groups, reusing the matching code from the SelectedCompanyFilter setter. I decided against it. That matching lives inside a queued main-thread action that also sets mTwinsFilter, and duplicating it would mean two places deciding which range is a company's twin. The file's own rule is that the selection lives only while its ranges are active. CleanAllFilters already drops the selection in exactly this way: it writes the backing fields directly and raises "SelectedCompanyFilter". Doing the same on reload keeps that rule in one shape. It also avoids going through the setter, which would call CleanAllFilters on the old groups and raise their events for nothing.

I also considered adding guards in the three handlers to ignore senders that are not the current group. Once the old groups are detached they can no longer reach those handlers, so such guards would only repeat the detach.

A few edge cases matter. A queued twin activation from the setter may still be pending when a reload happens. Because ReplaceGroups sets mSelectedCompanyFilter to null, the action's stale check `this.mSelectedCompanyFilter != value` makes it return without touching the new groups. Building the new groups still raises FiltersChanged through SetToDefaultState inside the constructor. That happens before any subscription exists, so the handlers still never see that first reset. ClearEvents keeps its documented behaviour and now applies only to the current groups, since the old ones are already detached. ReplaceGroups runs inside the try, so an exception thrown by a property-changed listener still turns into false, as any exception did before.

Callers reading Filters.SectorFilters, FacturacionFilters or EmpleadosFilters to build their query text get the same objects as before once the call succeeds. The one visible difference is that a successful reload now clears any selected company. On failure, nothing is replaced at all, where before a partial set could be.

I also need to fix the comments that this makes incomplete or false. These are the note on mSelectedCompanyFilter about who writes it directly, the constructor note about the placeholder groups, and the failure comment in GetFilters. I will also add a short note on the three group properties saying that they are swapped as a whole and announced.

A test should pin down four things. After GetFilters succeeds, PropertyChanged fires for each group property, for SelectedCompanyFilter and for FilterActive. With a company selected beforehand, SelectedCompanyFilter is null afterwards. Toggling an item of a discarded group raises nothing on the view model and leaves a later selection untouched. A service result that makes the workers group fail leaves all three previous group instances in place and returns false.

@@ -20,7 +20,7 @@
 	public class LocationFilterListViewModel : BaseViewModel
 	{
         /// <summary>
-        /// Handlers and CleanAllFilters write this field directly rather than through
+        /// Handlers, CleanAllFilters and GetFilters write this field directly rather than through
         /// SelectedCompanyFilter, because the setter would call CleanAllFilters and wipe the groups
         /// again.
         /// </summary>
@@ -32,7 +32,8 @@
         CompanyTagData.Filter mTwinsFilter;
 		/// <summary>
 		/// Empty groups are created here so FilterActive, CleanAllFilters and ClearEvents work
-		/// before GetFilters has run; nothing subscribes to these placeholder groups.
+		/// before GetFilters has run; nothing subscribes to these placeholder groups. GetFilters
+		/// swaps them out and raises change notifications for all three.
 		/// </summary>
 		public LocationFilterListViewModel(LocationTabbedViewModel parentContext) : base(null)
 		{
@@ -48,24 +49,21 @@
         {
             try
             {
-                // Any exception here or in the steps below returns false, and groups already
-                // assigned before the failure stay in place.
+                // Any exception here or while building the groups below returns false before
+                // anything is replaced, so the current groups and selection stay as they are.
                 var result = await LocationBrowseService.GetFilters();
 
                 // Only the sector ranges are sorted by their label; sales and workers ranges keep
                 // the service's order.
                 result.Sector.Rangos = result.Sector.Rangos.OrderBy(o => o.Literal);
             
-                // The group constructor resets itself to its default state before this
-                // subscription exists, so that first reset never reaches the handler.
-                this.SectorFilters = new FilterGroupModel(result.Sector);
-                this.SectorFilters.FiltersChanged += this.SectorFilters_FiltersChanged;
-
-                this.FacturacionFilters = new FilterGroupModel(result.Sells);
-                this.FacturacionFilters.FiltersChanged += this.FacturacionFilters_FiltersChanged;
-
-                this.EmpleadosFilters = new FilterGroupModel(result.Workers);
-                this.EmpleadosFilters.FiltersChanged += this.EmpleadosFilters_FiltersChanged;
+                // The group constructor resets itself to its default state before any
+                // subscription exists, so that first reset never reaches the handlers.
+                var sector = new FilterGroupModel(result.Sector);
+                var facturacion = new FilterGroupModel(result.Sells);
+                var empleados = new FilterGroupModel(result.Workers);
+
+                this.ReplaceGroups(sector, facturacion, empleados);
 
                 return true;
             }
@@ -130,6 +128,43 @@
                     mTwinsFilter = null;
                     RaisePropertyChanged("SelectedCompanyFilter");
             }
+        }
+
+        /// <summary>
+        /// Swaps in freshly built groups. The old groups lose this view model's FiltersChanged
+        /// handlers and their per-item handlers, so they can no longer touch the selection. The
+        /// selected company is dropped because its ranges were activated on the old groups, and
+        /// the new ones start in their default state.
+        /// </summary>
+        void ReplaceGroups(FilterGroupModel sector, FilterGroupModel facturacion, FilterGroupModel empleados)
+        {
+            DetachGroup(this.SectorFilters, this.SectorFilters_FiltersChanged);
+            DetachGroup(this.FacturacionFilters, this.FacturacionFilters_FiltersChanged);
+            DetachGroup(this.EmpleadosFilters, this.EmpleadosFilters_FiltersChanged);
+
+            this.SectorFilters = sector;
+            this.SectorFilters.FiltersChanged += this.SectorFilters_FiltersChanged;
+
+            this.FacturacionFilters = facturacion;
+            this.FacturacionFilters.FiltersChanged += this.FacturacionFilters_FiltersChanged;
+
+            this.EmpleadosFilters = empleados;
+            this.EmpleadosFilters.FiltersChanged += this.EmpleadosFilters_FiltersChanged;
+
+            mSelectedCompanyFilter = null;
+            mTwinsFilter = null;
+
+            RaisePropertyChanged("SectorFilters");
+            RaisePropertyChanged("FacturacionFilters");
+            RaisePropertyChanged("EmpleadosFilters");
+            RaisePropertyChanged("SelectedCompanyFilter");
+            RaisePropertyChanged(() => FilterActive);
+        }
+
+        static void DetachGroup(FilterGroupModel group, EventHandler handler)
+        {
+            group.FiltersChanged -= handler;
+            group.UnSuscribe();
         }
 
 		#region Properties
@@ -208,6 +243,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The three groups are replaced as a whole by GetFilters, which raises a change
+		/// notification for each of them.
+		/// </summary>
 		public FilterGroupModel SectorFilters { get; private set; }
 		public FilterGroupModel FacturacionFilters { get; private set; }
 		public FilterGroupModel EmpleadosFilters { get; private set; }
